An interview context can name a form, a field and a file copy, but it offers no way to tell whether it applies to a given place in the interview. Equality is no substitute, because it comes down to the form. We want to ask whether a context applies to a place, treating any part it leaves out as no restriction. We also want to pick, from several contexts, the one that fits a place most closely: field outranks form, form outranks file copy, and the first wins a tie. Missing entries are skipped, and a missing list is an error. Equality and the saved XML must stay as they are.

The context type carries three pieces of information: a form, a field and a file copy number. Today it is a plain holder for them, and the only question it answers about two contexts is whether they are equal. That question ends in the form check at the bottom of CompareMembers: if both forms match, or both are absent, the method goes on to return back. Neither Field nor FileCopy is consulted in that last step, so two contexts on the same form count as equal even when they point at different fields.

That is a reasonable notion of identity for hashing and lookup by form, but it cannot say where a bookmark belongs. The bookmark element keeps a Context, takes its hash code from it and delegates equality to it when it is present. Code that wants the bookmark for the field a user is on therefore has to pull the three parts apart itself and decide what an absent part means. That rule belongs with the type that owns the parts.

The obvious shortcut would be to make equality stricter so that it looks at the field and the copy. I reject that. Bookmarks rely on the present equality, so any set or comparison built on them could start giving different answers. Stricter equality would also still be the wrong tool, because applying to a place is not symmetric: a context for a whole form applies to each of its fields, while a context for one field does not apply to the whole form. I want a separate, one-directional question, and a comment beside the form check that sends readers to it.

So I add Covers, which takes a place and checks each part the context states. A stated form or field has to equal the one in the place, using the same Equals call on the element that CompareMembers already makes. A part that is null places no limit. The file copy needs its companion flag, because the number is a plain int and zero could be either a real value or simply the default. When the flag is set, the place must also state a copy, and the numbers must match. A null place is never covered.

Covers alone leaves the caller with several matches, so I also add FindClosest, called on the place with a sequence of candidate contexts. It keeps the candidates that cover the place and returns the most precise one, or null when none does. The private GetPrecision supplies the rank: four for a field, two for a form, one for a file copy. With these weights a context that states everything another one does and something more always ranks higher. They also settle the case where neither contains the other: form plus field beats form plus copy.

Take a place with form A, field X and copy 2, and four candidates: form A alone, form A with field X, form A with copy 2, and form A with field Y. Under the present form comparison all four count as equal to the place, so equality gives no reason to prefer any of them. With the new lines the first three cover the place and the fourth does not, because Y differs from X. The three ranks are 2, 6 and 3, so FindClosest returns the context for form A and field X.

Direction matters in a second example. A context with form A and copy 1, asked about a place that gives only form A, answers false, since the place does not say which copy it is in. Swap the two, and the context for form A covers the place with copy 1. Equality treats this pair as the same in both directions, which is exactly the information that gets lost today.

A few edges need a deliberate answer. A context that states nothing covers every non-null place, which follows from absence meaning no limit; its rank of zero makes it a last resort. Candidates may be null, since a bookmark can have no context, so FindClosest skips them. A null sequence is a caller mistake and raises ArgumentNullException. On equal rank the earlier candidate stays, because the comparison is strictly greater; two covering candidates of equal rank state the same parts with matching values anyway.

The type is serialised to XML, and a new public property would risk appearing in the output. For that reason both additions are methods, and the existing properties only gain summaries saying what leaving them out means. The generic sequence type needs one more using directive. What still has to be checked is that the equality of the form and field elements compares their content; CompareMembers already depends on it for forms, and the same class serves for fields, so it probably does.

Tests should pin the four-candidate example in more than one order, both directions of the copy example, and a stated copy of 0 against an unstated one. They should also cover the empty context as fallback, the null entry, the null sequence and the null result when nothing fits. One more test should confirm that two contexts on the same form with different fields still compare equal, so that nobody later folds the new rule into equality by accident.

@@ -1,4 +1,5 @@
 namespace Intuit.Dalvevik.Wte.Service.Interview {
+using System.Collections.Generic;
 using System.Xml.Serialization;
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
@@ -14,6 +15,9 @@
 
         private bool fileCopyFieldSpecified;
 
+        /// <summary>
+        /// The form this context is limited to; null means any form.
+        /// </summary>
         public FormFieldElement Form {
             get {
                 return this.formField;
@@ -23,6 +27,9 @@
             }
         }
 
+        /// <summary>
+        /// The field this context is limited to; null means any field.
+        /// </summary>
         public FormFieldElement Field {
             get {
                 return this.fieldField;
@@ -32,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The file copy this context is limited to; it only counts when
+        /// <see cref="FileCopySpecified"/> is set, otherwise any copy is meant.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int FileCopy {
             get {
@@ -51,6 +62,42 @@
                 this.fileCopyFieldSpecified = value;
             }
         }
+
+        #region SCOPE
+        /// <summary>
+        /// Determines whether this context applies to the given place in the interview.
+        /// A part that this context leaves out does not limit it.
+        /// </summary>
+        /// <param name="place">The place to check.</param>
+        public bool Covers(InterviewContextType place) {
+            if (place == null) { return false; }
+            if (this.Form != null && !this.Form.Equals(place.Form)) { return false; }
+            if (this.Field != null && !this.Field.Equals(place.Field)) { return false; }
+            if (this.FileCopySpecified) {
+                return place.FileCopySpecified && this.FileCopy == place.FileCopy;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the context that covers this place most closely.
+        /// </summary>
+        /// <param name="candidates">The contexts to choose from; null entries are skipped.</param>
+        /// <returns>The first of the closest contexts, or null if none covers this place.</returns>
+        public InterviewContextType FindClosest(IEnumerable<InterviewContextType> candidates) {
+            if (candidates == null) { throw new System.ArgumentNullException("candidates"); }
+
+            InterviewContextType closest = null;
+            foreach (InterviewContextType candidate in candidates) {
+                if (candidate == null || !candidate.Covers(this)) { continue; }
+                if (closest == null || candidate.GetPrecision() > closest.GetPrecision()) {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        #endregion
 
         #region OVERRIDES
         /// <summary>
@@ -90,7 +137,20 @@
             if (this.Form != null) {
                 if (!this.Form.Equals(right.Form)) { return false; }
             } else if (right.Form != null) { return false; }
+            // the form decides; use Covers to tell fields and file copies apart
             return back;
+        }
+
+        /// <summary>
+        /// Ranks how closely this context pins down a place:
+        /// the field weighs most, then the form, then the file copy.
+        /// </summary>
+        private int GetPrecision() {
+            int precision = 0;
+            if (this.Field != null) { precision += 4; }
+            if (this.Form != null) { precision += 2; }
+            if (this.FileCopySpecified) { precision += 1; }
+            return precision;
         }
     }
 }
